The five anonymisation wrappers on the context each spell out the same contract by hand: the key-list table type name, the 20-character limit on the replacement text, the cutoff date type, and a command text whose placeholders have to mirror the parameter list. If the table type or text length ever changes, a missed copy leaves one step of an anonymisation run behaving differently from the others. Each of these facts should be stated once for the whole group, and an argument should be listed only once per call. Signatures, the SQL sent and the returned status must stay exactly as they are.

The five methods I am looking at are SpZahlungenAnonymisieren, DBTool_SpAnonymisierbareDaten, DBTool_SpAnonymisieren, DBTool_SpFillAnonymisierungHistorie and DBTool_SpInaktiveKunden. Each builds its SqlParameter objects in full, adds an @procResult output parameter, runs one EXEC through Database.ExecuteSqlCommand and casts the status to int. Nothing in them is wrong today. The trouble is how much they have to agree on without anything making them agree.

The shared facts are easy to count. The type name DBTool.TYPE_PrimaryKeyList appears in four of the five methods. The @text parameter, NVarChar with Size 20, also appears in four. The cutoff date is sent as SqlDbType.Date in all five, under the name @stichtag in three and @dStichtag in the other two. The session GUID and the object number appear twice each. These are really one contract with the anonymisation procedures, written out again in every wrapper.

The text length is the copy that worries me most, because a mismatch there is silent. With Size set, SqlClient cuts a longer string instead of failing. Suppose the procedures later accept 40 characters and three of the four copies are raised. The fourth still sends 20, nobody sees an exception, and the replacement text differs between two steps that are supposed to use the same one. A stale table type name would at least fail on the server, but only when that particular wrapper runs.

The second awkward point is the command text. Each argument is named in its SqlParameter, again as a placeholder in the EXEC string, and its variable is listed a third time in the call. The procedure receives its arguments by position, so the order in the string is what counts, while the order of the parameter objects does not matter. A reader checking a call therefore has to compare two long lists, of which only one decides anything.

I want both problems solved by the same small set of private members. Two constants hold the table type name and the text length. One factory per recurring argument builds the key list, the text, the cutoff date, the session and the object number. A single method, ExecuteAnonymisationProcedure, takes the procedure name and the arguments in order, derives the placeholders from their ParameterName values, appends the status parameter, executes and returns the status. Each wrapper then reads as a procedure name followed by its arguments.

I considered stopping at the two constants. That would fix the drift in the type name and the length, but it would leave the date type, the null mapping and the doubled argument lists in five places. I also considered a general parameter builder for every procedure on the context. That is a wider decision: other wrappers probably have output parameters and precision rules of their own, and a generic factory taking type, size, precision and direction would be little more than the SqlParameter initializer under another name. The anonymisation group has a real common vocabulary, so the helpers can be specific and short.

Two arguments stay written in place: @overwrite in DBTool_SpAnonymisierbareDaten and @sp_anonymizeFunction in DBTool_SpAnonymisieren. Each is used once, so a factory would share nothing. The second also deliberately has no Size, and the comment explaining that it is not capped like the text belongs right beside it. The Bit comment stays with @overwrite for the same reason.

The cutoff factory needs the parameter name passed in, because the two spellings differ and I do not want to change the SQL text just to unify them. The key list needs the same treatment, since it is @records in two wrappers and @firmen in the other two. The text, session and object number always carry the same name, so their factories can fix it.

Here is a concrete call. DBTool_SpInaktiveKunden with a stichtag of 2024-01-31 15:30 and null for firmen currently runs EXEC @procResult = [DBTool].[spInaktiveKunden] @stichtag, @firmen, with a Date parameter carrying 2024-01-31 and a structured parameter whose value is DBNull. Under the new lines the executor joins "@stichtag" and "@firmen" with a comma and a space behind the same prefix, which gives the same string character for character. The two factories produce the same type, direction, value and type name as before, and the status parameter still comes last.

For the text, take SpZahlungenAnonymisieren with the 25 letters ABCDEFGHIJKLMNOPQRSTUVWXY. Today the parameter has Size 20, so the procedure gets ABCDEFGHIJKLMNOPQRST. Afterwards Size comes from the constant, which is also 20, and the procedure gets the same 20 letters. I am deliberately not turning the cut into an exception, because a caller passing a long text today succeeds and should go on succeeding. A null text still becomes DBNull.

There is one detail in how the parameters are handed to EF. ExecuteSqlCommand takes params object[], and a SqlParameter[] would be accepted through array covariance. I would rather build a genuine object array with ToArray<object>(), so that the runtime array type matches what the individual arguments produce now. The overload stays the one without an explicit transaction behaviour, so the transactional handling does not change either. System.Linq is already imported in this file, and Select, Concat and ToArray are all it has to supply.

Deriving the placeholders means that the order in which a wrapper lists its arguments now decides the order the procedure sees. That is the point, but it makes the list meaningful where it used to be harmless, so the executor's comment has to say so. An empty argument list would leave a trailing space after the procedure name, which T-SQL accepts; none of the five wrappers passes an empty list anyway.

As for compatibility, the public signatures keep their names, parameter order and return type, so callers and whatever implements the same interface are unaffected. Test code derives from JtlWawiDbContext, and private non-virtual members do not interfere with that. Because the class is partial, the new member names must not collide with ones declared in its other parts. I give them all an Anonymisation stem to make that unlikely, and a build will settle it.

A test should pin the SQL and the parameters rather than the helpers. An EF command interceptor can capture the command for each of the five methods, fill in @procResult and suppress execution. It should check the exact command text, the parameter names in order, Size 20 on @text, the type name on the key lists and DBNull for null arguments. The case most worth having is DBTool_SpAnonymisieren, with its five arguments and its uncapped function name: a string longer than 20 characters there must arrive whole, while @text in the same call is still cut.

@@ -22,6 +22,12 @@
 {
     public partial class JtlWawiDbContext : DbContext, IJtlWawiDbContext
     {
+        // Server-side table type of the key lists that the anonymisation procedures take.
+        private const string AnonymisationKeyListTypeName = "DBTool.TYPE_PrimaryKeyList";
+
+        // Length sent for the replacement text of the anonymisation procedures. SqlClient cuts a
+        // longer text, so a 25-character text arrives as its first 20 characters.
+        private const int AnonymisationTextLength = 20;
     
         /// <summary>
         /// Books a stock outflow through spWarenlagerAusgangSchreiben. The new outflow key comes
@@ -165,19 +171,10 @@
         /// </summary>
         public int SpZahlungenAnonymisieren(IUserDefinedTableType records, string text, DateTime? stichtag)
         {
-            // Structured parameters need TypeName to name the server-side table type; the records
-            // object is handed to SqlClient as is, and null becomes DBNull.
-            var recordsParameter = new SqlParameter { ParameterName = "@records", SqlDbType = SqlDbType.Structured, Direction = ParameterDirection.Input, Value = records ?? (object)DBNull.Value, TypeName = "DBTool.TYPE_PrimaryKeyList" };
-            // Because Size is 20, SqlClient cuts the text to 20 characters, so a 25-character text
-            // reaches the procedure as its first 20 characters.
-            var textParameter = new SqlParameter { ParameterName = "@text", SqlDbType = SqlDbType.NVarChar, Direction = ParameterDirection.Input, Value = text ?? (object)DBNull.Value, Size = 20 };
-            // SqlDbType.Date carries only the calendar day, so any time of day in the cutoff value
-            // is dropped.
-            var stichtagParameter = new SqlParameter { ParameterName = "@stichtag", SqlDbType = SqlDbType.Date, Direction = ParameterDirection.Input, Value = stichtag ?? (object)DBNull.Value };
-            var procResult = new SqlParameter { ParameterName = "@procResult", SqlDbType = SqlDbType.Int, Direction = ParameterDirection.Output };
-    
-            Database.ExecuteSqlCommand("EXEC @procResult = [dbo].[spZahlungenAnonymisieren] @records, @text, @stichtag", recordsParameter, textParameter, stichtagParameter, procResult);
-            return (int)procResult.Value;
+            return ExecuteAnonymisationProcedure("[dbo].[spZahlungenAnonymisieren]",
+                AnonymisationKeyListParameter("@records", records),
+                AnonymisationTextParameter(text),
+                AnonymisationCutoffParameter("@stichtag", stichtag));
         }
     
         /// <summary>
@@ -200,17 +197,16 @@
         /// </summary>
         public int DBTool_SpAnonymisierbareDaten(DateTime? stichtag, IUserDefinedTableType firmen, Guid? session, bool? overwrite, string text)
         {
-            var stichtagParameter = new SqlParameter { ParameterName = "@stichtag", SqlDbType = SqlDbType.Date, Direction = ParameterDirection.Input, Value = stichtag ?? (object)DBNull.Value };
-            var firmenParameter = new SqlParameter { ParameterName = "@firmen", SqlDbType = SqlDbType.Structured, Direction = ParameterDirection.Input, Value = firmen ?? (object)DBNull.Value, TypeName = "DBTool.TYPE_PrimaryKeyList" };
-            var sessionParameter = new SqlParameter { ParameterName = "@session", SqlDbType = SqlDbType.UniqueIdentifier, Direction = ParameterDirection.Input, Value = session ?? (object)DBNull.Value };
             // Sent as SqlDbType.Bit, so true and false arrive as 1 and 0, and null arrives as SQL
             // NULL.
             var overwriteParameter = new SqlParameter { ParameterName = "@overwrite", SqlDbType = SqlDbType.Bit, Direction = ParameterDirection.Input, Value = overwrite ?? (object)DBNull.Value };
-            var textParameter = new SqlParameter { ParameterName = "@text", SqlDbType = SqlDbType.NVarChar, Direction = ParameterDirection.Input, Value = text ?? (object)DBNull.Value, Size = 20 };
-            var procResult = new SqlParameter { ParameterName = "@procResult", SqlDbType = SqlDbType.Int, Direction = ParameterDirection.Output };
-    
-            Database.ExecuteSqlCommand("EXEC @procResult = [DBTool].[spAnonymisierbareDaten] @stichtag, @firmen, @session, @overwrite, @text", stichtagParameter, firmenParameter, sessionParameter, overwriteParameter, textParameter, procResult);
-            return (int)procResult.Value;
+    
+            return ExecuteAnonymisationProcedure("[DBTool].[spAnonymisierbareDaten]",
+                AnonymisationCutoffParameter("@stichtag", stichtag),
+                AnonymisationKeyListParameter("@firmen", firmen),
+                AnonymisationSessionParameter(session),
+                overwriteParameter,
+                AnonymisationTextParameter(text));
         }
     
         /// <summary>
@@ -219,17 +215,16 @@
         /// </summary>
         public int DBTool_SpAnonymisieren(int? nObject, DateTime? dStichtag, string text, Guid? session, string spAnonymizeFunction)
         {
-            var nObjectParameter = new SqlParameter { ParameterName = "@nObject", SqlDbType = SqlDbType.Int, Direction = ParameterDirection.Input, Value = nObject ?? (object)DBNull.Value, Precision = 10, Scale = 0 };
-            var dStichtagParameter = new SqlParameter { ParameterName = "@dStichtag", SqlDbType = SqlDbType.Date, Direction = ParameterDirection.Input, Value = dStichtag ?? (object)DBNull.Value };
-            var textParameter = new SqlParameter { ParameterName = "@text", SqlDbType = SqlDbType.NVarChar, Direction = ParameterDirection.Input, Value = text ?? (object)DBNull.Value, Size = 20 };
-            var sessionParameter = new SqlParameter { ParameterName = "@session", SqlDbType = SqlDbType.UniqueIdentifier, Direction = ParameterDirection.Input, Value = session ?? (object)DBNull.Value };
             // No Size is set here, so SqlClient takes the length from the actual string value
             // instead of capping it as it does for the 20-character text.
             var spAnonymizeFunctionParameter = new SqlParameter { ParameterName = "@sp_anonymizeFunction", SqlDbType = SqlDbType.VarChar, Direction = ParameterDirection.Input, Value = spAnonymizeFunction ?? (object)DBNull.Value };
-            var procResult = new SqlParameter { ParameterName = "@procResult", SqlDbType = SqlDbType.Int, Direction = ParameterDirection.Output };
-    
-            Database.ExecuteSqlCommand("EXEC @procResult = [DBTool].[spAnonymisieren] @nObject, @dStichtag, @text, @session, @sp_anonymizeFunction", nObjectParameter, dStichtagParameter, textParameter, sessionParameter, spAnonymizeFunctionParameter, procResult);
-            return (int)procResult.Value;
+    
+            return ExecuteAnonymisationProcedure("[DBTool].[spAnonymisieren]",
+                AnonymisationObjectParameter(nObject),
+                AnonymisationCutoffParameter("@dStichtag", dStichtag),
+                AnonymisationTextParameter(text),
+                AnonymisationSessionParameter(session),
+                spAnonymizeFunctionParameter);
         }
     
         /// <summary>
@@ -238,14 +233,11 @@
         /// </summary>
         public int DBTool_SpFillAnonymisierungHistorie(IUserDefinedTableType records, int? nObject, DateTime? dStichtag, string text)
         {
-            var recordsParameter = new SqlParameter { ParameterName = "@records", SqlDbType = SqlDbType.Structured, Direction = ParameterDirection.Input, Value = records ?? (object)DBNull.Value, TypeName = "DBTool.TYPE_PrimaryKeyList" };
-            var nObjectParameter = new SqlParameter { ParameterName = "@nObject", SqlDbType = SqlDbType.Int, Direction = ParameterDirection.Input, Value = nObject ?? (object)DBNull.Value, Precision = 10, Scale = 0 };
-            var dStichtagParameter = new SqlParameter { ParameterName = "@dStichtag", SqlDbType = SqlDbType.Date, Direction = ParameterDirection.Input, Value = dStichtag ?? (object)DBNull.Value };
-            var textParameter = new SqlParameter { ParameterName = "@text", SqlDbType = SqlDbType.NVarChar, Direction = ParameterDirection.Input, Value = text ?? (object)DBNull.Value, Size = 20 };
-            var procResult = new SqlParameter { ParameterName = "@procResult", SqlDbType = SqlDbType.Int, Direction = ParameterDirection.Output };
-    
-            Database.ExecuteSqlCommand("EXEC @procResult = [DBTool].[spFillAnonymisierungHistorie] @records, @nObject, @dStichtag, @text", recordsParameter, nObjectParameter, dStichtagParameter, textParameter, procResult);
-            return (int)procResult.Value;
+            return ExecuteAnonymisationProcedure("[DBTool].[spFillAnonymisierungHistorie]",
+                AnonymisationKeyListParameter("@records", records),
+                AnonymisationObjectParameter(nObject),
+                AnonymisationCutoffParameter("@dStichtag", dStichtag),
+                AnonymisationTextParameter(text));
         }
     
         /// <summary>
@@ -255,12 +247,52 @@
         /// </summary>
         public int DBTool_SpInaktiveKunden(DateTime? stichtag, IUserDefinedTableType firmen)
         {
-            var stichtagParameter = new SqlParameter { ParameterName = "@stichtag", SqlDbType = SqlDbType.Date, Direction = ParameterDirection.Input, Value = stichtag ?? (object)DBNull.Value };
-            var firmenParameter = new SqlParameter { ParameterName = "@firmen", SqlDbType = SqlDbType.Structured, Direction = ParameterDirection.Input, Value = firmen ?? (object)DBNull.Value, TypeName = "DBTool.TYPE_PrimaryKeyList" };
-            var procResult = new SqlParameter { ParameterName = "@procResult", SqlDbType = SqlDbType.Int, Direction = ParameterDirection.Output };
-    
-            Database.ExecuteSqlCommand("EXEC @procResult = [DBTool].[spInaktiveKunden] @stichtag, @firmen", stichtagParameter, firmenParameter, procResult);
-            return (int)procResult.Value;
+            return ExecuteAnonymisationProcedure("[DBTool].[spInaktiveKunden]",
+                AnonymisationCutoffParameter("@stichtag", stichtag),
+                AnonymisationKeyListParameter("@firmen", firmen));
+        }
+    
+        /// <summary>
+        /// Runs one anonymisation procedure and returns its status. The placeholders are taken
+        /// from the arguments, and the procedure binds them by position, so the arguments must be
+        /// passed in the order in which the procedure declares them.
+        /// </summary>
+        private int ExecuteAnonymisationProcedure(string procedureName, params SqlParameter[] arguments)
+        {
+            var procResult = new SqlParameter { ParameterName = "@procResult", SqlDbType = SqlDbType.Int, Direction = ParameterDirection.Output };
+            var placeholders = string.Join(", ", arguments.Select(argument => argument.ParameterName));
+    
+            Database.ExecuteSqlCommand("EXEC @procResult = " + procedureName + " " + placeholders, arguments.Concat(new[] { procResult }).ToArray<object>());
+            return (int)procResult.Value;
+        }
+    
+        // Structured parameters need TypeName to name the server-side table type; the keys object
+        // is handed to SqlClient as is, and null becomes DBNull.
+        private static SqlParameter AnonymisationKeyListParameter(string parameterName, IUserDefinedTableType keys)
+        {
+            return new SqlParameter { ParameterName = parameterName, SqlDbType = SqlDbType.Structured, Direction = ParameterDirection.Input, Value = keys ?? (object)DBNull.Value, TypeName = AnonymisationKeyListTypeName };
+        }
+    
+        // SqlDbType.Date carries only the calendar day, so any time of day in the cutoff value is
+        // dropped.
+        private static SqlParameter AnonymisationCutoffParameter(string parameterName, DateTime? cutoff)
+        {
+            return new SqlParameter { ParameterName = parameterName, SqlDbType = SqlDbType.Date, Direction = ParameterDirection.Input, Value = cutoff ?? (object)DBNull.Value };
+        }
+    
+        private static SqlParameter AnonymisationTextParameter(string text)
+        {
+            return new SqlParameter { ParameterName = "@text", SqlDbType = SqlDbType.NVarChar, Direction = ParameterDirection.Input, Value = text ?? (object)DBNull.Value, Size = AnonymisationTextLength };
+        }
+    
+        private static SqlParameter AnonymisationSessionParameter(Guid? session)
+        {
+            return new SqlParameter { ParameterName = "@session", SqlDbType = SqlDbType.UniqueIdentifier, Direction = ParameterDirection.Input, Value = session ?? (object)DBNull.Value };
+        }
+    
+        private static SqlParameter AnonymisationObjectParameter(int? nObject)
+        {
+            return new SqlParameter { ParameterName = "@nObject", SqlDbType = SqlDbType.Int, Direction = ParameterDirection.Input, Value = nObject ?? (object)DBNull.Value, Precision = 10, Scale = 0 };
         }
     }
 }
